When a document's taxonomy supports extension, the pane is given the extension hierarchy, but initialization only marks the core hierarchy as expanded. The hierarchy the user actually sees can therefore open collapsed, unlike the core one. Whichever hierarchy is announced should be expanded by the time it is announced. The core hierarchy should stay expanded as today, and the core-sections flag should not change.

Initialize fetches the core hierarchy, sets its IsExpanded to true, and only then decides which hierarchy goes into CalculationHierarchyConstructedEvent. That decision sits inside the constructor argument: if DoesTaxonomySupportExtension returns true the event carries the result of GetOrCreateExtensionCalculationHierarchy, otherwise it carries the core hierarchy. The expansion is thus tied to one particular object instead of to the object being shown. The two coincide only when the taxonomy does not support extension. In the other case the method expands something it does not send out and says nothing about the state of what it does send.

Take a document whose taxonomy supports extension and an extension hierarchy that already has sections and whose IsExpanded is false. Today the core hierarchy ends up with IsExpanded true, while the event carries the extension hierarchy still at false. With the new lines the same input gives an event whose hierarchy has IsExpanded true, and the core is true as well. For a document without extension support, the event carries the core hierarchy with IsExpanded true both before and after.

I pull the choice out of the event's argument list into a local, so the extension hierarchy can be expanded before the event is raised. Setting the flag after GetOrCreateExtensionCalculationHierarchy returns covers both an extension hierarchy that already has sections and a freshly created empty one, without having to repeat the assignment for each. I could also set the flag once on whichever hierarchy is chosen, but in the core case that would assign the same value twice to the same object, so I keep the assignment inside the extension branch. Moving the expansion wholly over to the shown hierarchy would be shorter still, but it would stop expanding the core one when an extension is shown. Something else probably reads that state, and dropping it is not part of this problem.

One consequence is deliberate: an extension hierarchy that was collapsed earlier is expanded again whenever Initialize runs for a document whose taxonomy supports extension. That is already how the core hierarchy behaves, so the two become consistent. The order of work is otherwise kept: core expansion first, then the taxonomy check, then the event, with the second argument still computed from the core hierarchy's sections. It still has to be checked that IsExpanded is purely display state and is not written out with the extension hierarchy. The summary at the top of the file also needs a small correction, since it mentions expansion for the core hierarchy only.

A test should supply an extension hierarchy with at least one section and IsExpanded false, have the finder report extension support, and assert that the raised event carries that same object with IsExpanded true. A second should start from an extension hierarchy without sections and expect the announced one to be expanded too. A third should cover a taxonomy without extension support, checking that the core hierarchy is announced expanded and that the extension hierarchy's flag is left alone.

@@ -1,9 +1,10 @@
 /*
  * Builds the calculation hierarchy shown in the pane and announces it. Initialize marks the core
  * hierarchy expanded and checks whether the document's taxonomy supports extension. If it does, it
- * shows the extension hierarchy, creating and storing an empty one when none has sections yet;
- * otherwise it shows the core one. It then raises CalculationHierarchyConstructedEvent with that
- * hierarchy and a flag telling whether the core hierarchy has any sections.
+ * shows the extension hierarchy, creating and storing an empty one when none has sections yet, and
+ * marks it expanded too; otherwise it shows the core one. It then raises
+ * CalculationHierarchyConstructedEvent with the shown hierarchy, which is always expanded by then,
+ * and a flag telling whether the core hierarchy has any sections.
  */
 using Calculations.Contracts;
 using Calculations.Contracts.Events;
@@ -42,11 +43,18 @@
             // out.
             coreHierarchy.IsExpanded = true;
 
+            CalculationHierarchy shownHierarchy = coreHierarchy;
+            if (_documentTaxonomyFinder.DoesTaxonomySupportExtension(document))
+            {
+                shownHierarchy = GetOrCreateExtensionCalculationHierarchy(coreHierarchy);
+                // Expanding the core hierarchy does not touch this one, so it is expanded here,
+                // before the event is raised, whether it was just created or already had sections.
+                shownHierarchy.IsExpanded = true;
+            }
+
             DomainEvents.Raise(
                 new CalculationHierarchyConstructedEvent(
-                    _documentTaxonomyFinder.DoesTaxonomySupportExtension(document)
-                        ? GetOrCreateExtensionCalculationHierarchy(coreHierarchy)
-                        : coreHierarchy,
+                    shownHierarchy,
                     coreHierarchy.CalculationSections.IsNotEmpty()));
         }
 
